SkillEntry spells out the rule for a skill's display name, including the "+" enhancement suffix, separately in two constructors. A change to one could leave the other behind, and the same skill would then be labelled differently. Keep the rule in one place, with every name unchanged.

Two constructors contain the same eight-line branch: if Enhancement is above zero, DisplayName becomes the item name, then " +", then the number; otherwise it is the plain item name. Only one copy carries the comment explaining that Enhancement is read as it stands during construction. Nothing ties the copies together, so a new separator or threshold has to be made twice, and forgetting one would make the label depend on which constructor built the entry.

The tempting alternative is to chain one constructor to the other. That does not fit, because they differ on purpose: the shorter one calls ApplyTableEntry to set Text from Level and leaves Kind, Stars and Quantity as GameItem gives them, while the other sets Quantity to 1. Chaining would blur those differences. A small private method holding only the naming rule shares exactly what is common. I pass it the itemName argument instead of reading ItemName back, so the label is still built from the value the constructor received. The comment moves along with the rule, where it now covers both callers.

The results stay the same. With itemName "Slash" and Enhancement 2, the present branch gives "Slash +2", and so does the conditional expression. With Enhancement 0 both give "Slash", and a negative value also takes the plain branch because the comparison remains strictly greater than zero. A null itemName without enhancement still leaves DisplayName null. The call sits where each branch sat, after the other assignments and, in the shorter constructor, before ApplyTableEntry, so the order holds too.

No caller has to change, since the constructor signatures are untouched and the new method is private. A test should build an entry through each of the two constructors with the same name and check that DisplayName matches, at Enhancement 0 and, if GameItem allows a starting value to be arranged, at a positive one. It should also check that Text is still filled by the shorter constructor.

@@ -149,16 +149,7 @@
 		RequiredLevel = requiredLevel;
 		Rarity = rarity;
 		Quantity = 1;
-		// Enhancement is read as it stands during construction; a value of 2 gives the name "Name
-		// +2".
-		if (Enhancement > 0)
-		{
-			DisplayName = itemName + " +" + Enhancement;
-		}
-		else
-		{
-			DisplayName = itemName;
-		}
+		ApplyDisplayName(itemName);
 	}
 
 	/// <summary>The same entry with a description in place of the level.</summary>
@@ -178,16 +169,16 @@
 		Price = price;
 		RequiredLevel = requiredLevel;
 		Rarity = rarity;
-		if (Enhancement > 0)
-		{
-			DisplayName = itemName + " +" + Enhancement;
-		}
-		else
-		{
-			DisplayName = itemName;
-		}
+		ApplyDisplayName(itemName);
 		// Only this constructor sets Text from Level; it leaves Kind, Stars and Quantity as
 		// GameItem gives them.
 		ApplyTableEntry();
 	}
+
+	private void ApplyDisplayName(string itemName)
+	{
+		// Enhancement is read as it stands during construction; a value of 2 gives the name "Name
+		// +2".
+		DisplayName = Enhancement > 0 ? itemName + " +" + Enhancement : itemName;
+	}
 }
